A profile whose "MinimumVersion" override is a plain whole number such as "3" is currently treated as having no minimum: the setting is logged as an error and the minimum comes back as 0.0. A bare major version is a natural thing to type, so it should count as that major with minor zero. Values that really are unreadable should keep falling back to 0.0.

When the loop reaches the override named "MinimumVersion", it splits the value on dots twice, parsing element 0 as the major number and element 1 as the minor. The second lookup assumes there is always a dot. For a value without one, Split returns a single element, so asking for element 1 throws an index error even though the major number has just been parsed correctly. The comment there says where that ends: the failure is logged and the property falls back to (0, 0).

That fallback is the harmful part. (0, 0) is also what I would expect a caller to read as "no minimum set", so someone who enters "3" meaning "at least version 3" ends up with no minimum at all, and the only trace is a log line. With the present lines "2.5" gives (2, 5), but "3" gives (0, 0). With the new ones "2.5" still gives (2, 5), and "3" gives (3, 0) without an exception, so no error is logged for it either.

I want the parsing in a small private static helper, ParseMinVersion, which splits once, always parses the first part, and parses the second only if there is one, leaving the minor at 0 otherwise. Keeping it inline would work, but the code already sits several levels deep and the rule about a missing minor deserves its own place and comment. I considered System.Version, but its Parse also rejects a string with a single component, and it would refuse longer dotted strings that are accepted now. Switching to int.TryParse would also be wrong here: it would make bad input quiet, whereas the existing handling deliberately lets it throw so that it gets logged.

The other cases should behave as they do today. "3.1.4" still gives (3, 1), because anything after the second part is ignored. "abc", an empty value, "3." and "3.x" still throw from int.Parse and still end at (0, 0); I do not want to guess a minor when something is written after the dot but cannot be read. A null value still throws when it is split, now inside the helper, which is called from the same spot, so it takes the same route. The comment beside the parsing has to change, since it names a missing dot as a cause of failure and that stops being true.

A test should pin down "3" giving (3, 0), next to "2.5" giving (2, 5) and "3.1.4" giving (3, 1), and should check that "3." and "abc" still yield (0, 0). The property's name and type stay the same, so callers need no change to compile. What still has to be checked is how they use the pair: profiles that already hold a bare number will probably start having that minimum applied, which is the intent but is a visible difference.

@@ -215,16 +215,12 @@
                     {
                         foreach (Override o in overrides)
                         {
-                            // The first override named exactly "MinimumVersion" is used; its value
-                            // is split on dots, so "2.5" gives (2, 5) and "3.1.4" gives (3, 1).
+                            // The first override named exactly "MinimumVersion" is used.
                             if (o.Name.Equals("MinimumVersion"))
                             {
-                                // A value without a dot or with non-numeric parts throws here, is
+                                // A value with a non-numeric major or minor part throws here, is
                                 // logged below, and the property falls back to (0, 0).
-                                int minMajor = int.Parse(o.Value.Split('.')[0]);
-                                int minMinor = int.Parse(o.Value.Split('.')[1]);
-
-                                return new Tuple<int, int>(minMajor,minMinor);
+                                return ParseMinVersion(o.Value);
                             }
                         }
                     }
@@ -240,6 +236,21 @@
 
             return new Tuple<int, int>(0,0);
         }
+    }
+
+    // Splits a version setting on dots and reads its first two parts, so "2.5" gives (2, 5) and
+    // "3.1.4" gives (3, 1). A value without a dot is a major version alone, so "3" gives (3, 0).
+    // A part that is present but not a number throws, including the empty one in "3.".
+    private static Tuple<int, int> ParseMinVersion(string value)
+    {
+      string[] parts = value.Split('.');
+
+      int minMajor = int.Parse(parts[0]);
+      int minMinor = 0;
+      if (parts.Length > 1)
+        minMinor = int.Parse(parts[1]);
+
+      return new Tuple<int, int>(minMajor, minMinor);
     }
 
     #region Single Question Popup Handling
